When a delivery has been saved but the follow-up step after it fails, because the user setting cannot be read or the view's upload step throws, the delivery form is told that the save itself failed. The order is already recorded as delivered, so the user is misled into trying again. The form should be told about a failure only when saving the delivery fails. A failure in the follow-up step should be logged and go no further. The log should also make clear which of the two happened; today both are recorded as a failure to extend the receiving time.

OnCommmit does two jobs inside one try block. It first calls SaveDeliveryrProduct, and then it reads the Navigate/DeliveryProductTime user setting and, if that reads "false", calls the view's UploadData. One catch covers both. Whatever is thrown anywhere in that stretch ends up in ex, and ex is what AfterCommit receives. The view therefore cannot tell a delivery that was never stored from one that was stored and then followed by a hiccup.

The two cases call for opposite reactions. If the save threw, the user should correct something and try again. If the save returned and GetUserConfig or UploadData threw afterwards, the delivery is already stored, and trying again means submitting the same order a second time. What the service does with a repeat is its own affair, but it is probably either a refusal that confuses the user further or a second write of the same delivery. Neither should be provoked by a wrong message.

Take a concrete input: a DTO whose save succeeds, the setting reading "false", and an UploadData that throws an InvalidOperationException. Under the present lines the catch stores that exception, logs it as "保存延长收货时间信息失败", and AfterCommit gets the InvalidOperationException. Under the new lines the save leaves ex null, the follow-up runs in its own method, the exception is caught there and logged as "发货信息已保存，后续处理失败", and AfterCommit gets null, which is the value it already gets when everything goes well.

Now take a DTO whose save throws. Today the exception goes to the catch, the setting is never read, UploadData is never called, and AfterCommit receives the exception. All of that has to remain, so the follow-up is guarded by ex == null. The only difference in this case is the log text, which becomes "保存发货信息失败". I know that the program's order tests hand this method a fresh DTO for an order held in a variable named sent, probably to see a refusal. That path still delivers the service's exception to the view as before.

The log text deserves its own mention. The present message speaks of saving extended receiving time, while the call that matters most in that block saves a delivery. Once the two failures are handled apart, leaving that wording on the save would point whoever reads the log at the wrong step. So each catch gets a message for its own step, and the second one states outright that the delivery was saved, since that is the first thing anybody investigating will want to know.

I considered a smaller variant: keep the single try and add a flag set right after SaveDeliveryrProduct, so that the catch decides whether to keep ex. It works, but the catch would then have to choose between two messages and two outcomes, and the reader would have to track the flag to see which applies. A separate private method with its own catch puts the rule into the structure: what happens in there cannot reach ex at all.

Another option is to tell the view about the follow-up failure as well. AfterCommit takes a single exception, and a non-null value stands for a failed save, so a second kind of outcome would need a wider view interface and work in every view that implements it. That goes beyond the fault at hand. The cost of my choice is that a failed follow-up is silent for the user unless the view shows something itself from within UploadData. I accept that, because the log keeps the exception, and a missing follow-up does less harm than a false report about the delivery.

Order matters too. UploadData runs today before AfterCommit, and AfterCommit may well close the form, so calling UploadData later could leave it working against a view that is finishing. I keep the sequence: save, follow-up, AfterCommit. AfterCommit is still called exactly once on each of these paths, and the setting's location, its "false" default and the arguments to UploadData are carried over as they are. If GetUserConfig is what throws, UploadData is skipped, just as now.

The comments need attention as well. The one above the setting check explains that a throwing save jumps to the catch, which is no longer how the check is protected, so the explanation moves to the ex == null guard and the part about the setting goes along with the code. The file header says the outcome is always reported to the view; it should now say that this means the save's outcome and that a later failure is only logged.

A test should pin down three things with a stub view. When UploadData throws after a good save, AfterCommit is called once with null. When the save throws, AfterCommit receives that same exception and UploadData is not called. When both steps succeed with the setting at "false", UploadData is called before AfterCommit. The first of these fails against the present code, and the other two guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Drives the delivery form. It loads the order's delivery data and the lookup tables for arrival
  * time, logistics company and logistics type, saves a delivery, and fetches delivery address text.
- * OnLoad catches nothing. OnCommmit logs a failed save and always reports the outcome to the view.
+ * OnLoad catches nothing. OnCommmit logs a failed save and always reports the save's outcome to the
+ * view. A failure in the step that follows a successful save is only logged, because the delivery
+ * is already stored by then.
  */
 using System;
 using NetShopClientDTO;
@@ -36,6 +38,10 @@
             this.view.AfterLoad(newdto, dt, dt2, dt3, dt4);//视图层
         }
 
+        /// <summary>
+        /// 保存发货信息，并把保存结果通知视图
+        /// </summary>
+        /// <param name="dto">发货信息</param>
         public void OnCommmit(DeliveryProductDTO dto)
         {
             Exception ex = null;
@@ -43,14 +49,40 @@
             {
                 
                 service.SaveDeliveryrProduct(dto);
-                string appConfig = "AppConfig";
-                string section = "Navigate";
-                string key = "DeliveryProductTime";
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                base.WriteLog(ex, "保存发货信息失败");
+            }
 
-                // This check runs only after the save succeeded, because a throwing save jumps to
-                // the catch. The view's UploadData is called only while the
-                // Navigate/DeliveryProductTime user setting reads "false", and it receives that
-                // setting's location along with the DTO.
+            // The follow-up runs only after a successful save and before the view hears the
+            // outcome. It never touches ex, so AfterCommit reports the save alone.
+            if (ex == null)
+            {
+                this.HandleAfterSave(dto);
+            }
+            this.view.AfterCommit(ex);
+
+ 
+        
+        }
+
+        /// <summary>
+        /// 发货保存成功后的后续处理，失败时只写日志，不影响保存结果
+        /// </summary>
+        /// <param name="dto">已保存的发货信息</param>
+        private void HandleAfterSave(DeliveryProductDTO dto)
+        {
+            string appConfig = "AppConfig";
+            string section = "Navigate";
+            string key = "DeliveryProductTime";
+
+            try
+            {
+                // The view's UploadData is called only while the Navigate/DeliveryProductTime user
+                // setting reads "false", and it receives that setting's location along with the
+                // DTO.
                 string result = this.service.GetUserConfig(appConfig, section, key, "false");
                 if (result == "false")
                 {
@@ -59,13 +91,9 @@
             }
             catch (Exception e)
             {
-                ex = e;
-                base.WriteLog(ex, "保存延长收货时间信息失败");
+                // The delivery is already stored, so this must not look like a failed save.
+                base.WriteLog(e, "发货信息已保存，后续处理失败");
             }
-            this.view.AfterCommit(ex);
-
- 
-        
         }
 
         /// <summary>
